Selecting a symbol in the shop leaves the previously equipped symbol still drawn as checked. Only the clicked entry updates its own lock, tint and check mark, so the list can show two equipped symbols until it is reopened. Whether a click buys or equips is also decided by whether the lock icon happens to be active, not by what the player actually owns or has equipped.

The shop should decide buying versus equipping from saved data at click time. After any equip or purchase, every visible symbol entry should show its real state, with exactly one checked.

Today each symbol entry works out its look once, in OnEnable. If the flag item from SelectFlagItem matches its id, it goes to full colour with Checked on and Locked off. Otherwise it starts grey with Locked on and then scans GetItemList. If it finds its id there, it switches to full colour and hides the lock. ClickItem never looks at saved data to choose what to do. It only asks Locked.activeSelf, so the icon's state is the only thing it consults about whether the player owns the symbol.

The visible bug comes from how ClickItem ends. In both branches it sets only its own img.color, Checked and Locked. Nothing touches the other entries. Say symbols 1, 2 and 3 sit in the shop panel, 1 is equipped and 2 is owned. Clicking 2 takes the equip branch: PutOnFlagItem(2) is saved and entry 2 becomes checked. Entry 1 keeps the Checked it got in OnEnable. Two check marks stay on screen until the panel is re-enabled. The purchase path calls Main.Instance.ForceOnEnable(), which probably redraws the panel, but that is a side effect of another object and still has to be checked. The plain equip path has nothing like it.

The second weakness is that choosing buy or equip from Locked.activeSelf ties a money decision to a UI object. If anything else toggles that object, or the saved item list changes while the panel is open, the click acts on stale information. The header comment even states this dependency outright.

I want one place that turns saved data into a state, and one place that turns a state into visuals. A small private enum with Locked, Owned and Equipped fits. GetState checks SelectFlagItem against id first. It then walks GetItemList for a matching ItemID, and otherwise returns Locked. This is the same order and the same checks OnEnable uses now, so no entry changes its initial look. ApplyState maps Equipped to full colour, checked and unlocked. Owned maps to full colour, unchecked and unlocked. Locked maps to the grey Color32(100, 100, 100, 255) with the lock shown. These are the three combinations the current code produces. OnEnable keeps parsing the id, loading costData and writing the price text, then just applies the computed state.

ClickItem then asks GetState() == SymbolState.Locked instead of Locked.activeSelf. In normal use the two agree, because the lock icon was itself set from the same data. So the buy and equip behaviour a player sees today stays the same. The purchase branch keeps its exact sequence: read coins with GetCoin, compare with `diamond >= costData.Symbol.BuyGold`, UpdateItem, SetCoin, PutOnFlagItem. It still ends with FirstSetting, ForceOnEnable and the conditional Protocol_UpdateItem request. Only the three hand-written visual lines change, replaced by a refresh of the whole group.

For the group refresh I rely on the entries sharing a parent. They are created as children of the shop panel's transform, as in `Make<Item_Symbol>("Item_Symbol_1", main.main_Shop_Panel.transform)`. So the parent's GetComponentsInChildren<Item_Symbol>() finds every entry, this one included. I skip anything that is not isActiveAndEnabled. An entry that has never run OnEnable would still have a default id, and it will compute its state when it is enabled anyway. The default overload already leaves out inactive GameObjects, so the check mainly guards disabled components. If the entry has no parent, it just refreshes itself. Each entry re-reads the saved data instead of being told "you are no longer equipped", so the result is correct however many entries there are.

I considered an alternative: having ClickItem call ForceOnEnable on the equip path too, as the purchase path does. That redraws far more than the shop, relies on code outside this class, and would still leave the buy decision tied to the lock icon. Another option is a static registry of live entries. That needs registration and removal in OnEnable and OnDisable and can leak destroyed objects. Walking the parent's children needs none of that bookkeeping.

Example values. Entries 1, 2 and 3, with 1 equipped and 2 owned. Clicking 2 currently leaves entries 1 and 2 both checked. With the change, PutOnFlagItem(2) is saved first, then the refresh makes entry 1 Owned (full colour, unchecked), entry 2 Equipped and entry 3 Locked and grey. Buying 3 with 50 coins at a price of 60 still changes nothing, neither data nor visuals. With 100 coins at 60, coins become 40 and entry 3 becomes Equipped. Entry 2, if it was the equipped one, drops its check.

Edge cases: re-clicking the already equipped symbol still goes down the equip path and calls PutOnFlagItem and FirstSetting, exactly as it does now, so that behaviour does not change. GetState is called on a locked entry before costData is used, and costData is still set in OnEnable, so the purchase branch reads the same price. If the item list already contains the id but the lock icon was left on, the new code equips instead of charging again. That is the intended correction. The header comment says the decision depends on the Locked object's state, so it has to be rewritten to describe the data-driven decision and the group refresh.

A test should pin down a few things. After clicking an owned, unequipped entry, exactly one Item_Symbol under the panel has Checked active, and the previously equipped one shows full colour with no lock. A click with coins below BuyGold must leave coins, the item list and every entry's visuals untouched. A click with enough coins must subtract exactly BuyGold and leave only the bought entry checked. The existing menu test that clicks Item_Symbol.ClickItem should keep passing, since ClickItem keeps its name and signature.

@@ -2,7 +2,8 @@
  * Shop entry for one symbol item, with its id taken from the GameObject name. OnEnable shows the
  * price from balance data and marks the entry equipped, owned or locked. ClickItem buys it when
  * locked and affordable, or otherwise equips it into the flag slot. Whether a click buys or equips
- * depends on the Locked object's active state left by OnEnable.
+ * is decided from the stored flag item and item list at click time, and every active entry under
+ * the same parent is refreshed afterwards so only the equipped symbol shows as checked.
  */
 using UnityEngine;
 using MiniGame;
@@ -31,6 +32,64 @@
 
 	private ItemJSONData costData;
 
+	private enum SymbolState { Locked, Owned, Equipped }
+
+	// Equipped flag item first, then the owned item list, otherwise locked.
+	private SymbolState GetState() {
+		if( Singleton<LocalDataManager>.Instance.SelectFlagItem() == id ) {
+			return SymbolState.Equipped;
+		}
+
+		var itemList = Singleton<LocalDataManager>.Instance.GetItemList();
+		for( int i = 0; i < itemList.Count; i++ ) {
+			if( itemList[ i ].ItemID == id ) {
+				return SymbolState.Owned;
+			}
+		}
+
+		return SymbolState.Locked;
+	}
+
+	// Owned items are shown unlocked and in full colour but not checked.
+	private void ApplyState( SymbolState state ) {
+		switch( state ) {
+		case SymbolState.Equipped:
+			img.color = new Color32( 255, 255, 255, 255 );
+			Checked.SetActive( true );
+			Locked.SetActive( false );
+			break;
+		case SymbolState.Owned:
+			img.color = new Color32( 255, 255, 255, 255 );
+			Checked.SetActive( false );
+			Locked.SetActive( false );
+			break;
+		default:
+			img.color = new Color32( 100, 100, 100, 255 );
+			Checked.SetActive( false );
+			Locked.SetActive( true );
+			break;
+		}
+	}
+
+	private void Refresh() {
+		ApplyState( GetState() );
+	}
+
+	// Re-reads every active symbol entry under the same parent, this one included.
+	private void RefreshSiblings() {
+		if( transform.parent == null ) {
+			Refresh();
+			return;
+		}
+
+		Item_Symbol[] items = transform.parent.GetComponentsInChildren<Item_Symbol>();
+		for( int i = 0; i < items.Length; i++ ) {
+			if( items[ i ].isActiveAndEnabled ) {
+				items[ i ].Refresh();
+			}
+		}
+	}
+
 	void OnEnable() {
 		// A name of Item_Symbol_2 gives id 2; a non-numeric remainder makes int.Parse throw.
 		id = int.Parse( gameObject.name.Replace( "Item_Symbol_", string.Empty ) );
@@ -40,33 +99,14 @@
 
 		Text_ItemBuyDiamond.text = costData.Symbol.BuyGold + " X";
 
-		if( Singleton<LocalDataManager>.Instance.SelectFlagItem() == id ) {
-			img.color = new Color32( 255, 255, 255, 255 );
-			Checked.SetActive( true );
-			Locked.SetActive( false );
-		} else {
-			img.color = new Color32( 100, 100, 100, 255 );
-			Checked.SetActive( false );
-			Locked.SetActive( true );
-
-			var itemList = Singleton<LocalDataManager>.Instance.GetItemList();
-			// Owned items found in the local list are shown unlocked and in full colour but not
-			// checked.
-			for( int i = 0; i < itemList.Count; i++ ) {
-				if( itemList[ i ].ItemID == id ) {
-					Checked.SetActive( false );
-					img.color = new Color32( 255, 255, 255, 255 );
-					Locked.SetActive( false );
-					break;
-				}
-			}
-		}
+		Refresh();
 	}
 
 	public void ClickItem() {
 		Singleton<GameSoundManager>.Instance.PlayClick();
 
-		if( Locked.activeSelf ) {
+		// Decided from saved data rather than from what the lock icon currently shows.
+		if( GetState() == SymbolState.Locked ) {
 			int diamond = Singleton<LocalDataManager>.Instance.GetCoin();
 			// Buying needs coins at least equal to the price; e.g. 50 coins against a price of 60
 			// leaves everything unchanged.
@@ -82,9 +122,7 @@
 				// 장착
 				Singleton<LocalDataManager>.Instance.PutOnFlagItem( id );
 
-				img.color = new Color32( 255, 255, 255, 255 );
-				Checked.SetActive( true );
-				Locked.SetActive( false );
+				RefreshSiblings();
 
 				Singleton<GameStartManager>.Instance.FirstSetting();
 
@@ -98,9 +136,7 @@
 			// 장착
 			Singleton<LocalDataManager>.Instance.PutOnFlagItem( id );
 
-			img.color = new Color32( 255, 255, 255, 255 );
-			Checked.SetActive( true );
-			Locked.SetActive( false );
+			RefreshSiblings();
 
 			Singleton<GameStartManager>.Instance.FirstSetting();
 		}
